Anyone who builds a shape path from a FillRecord gets only the finished GraphicsPath and one closed flag. The positions where the record's own segments begin and end cannot be picked out afterwards, because curve control points and the pieces of an arc sit among the path's points. Let a caller of BuildPath also ask for those positions, in target coordinates and grouped by figure, so that corner markers or edit handles can be placed. Control points must not appear, nor should a closed figure repeat its starting corner. Existing BuildPath calls must keep working and give the same path.

BuildPath turns the verbs into a GraphicsPath, and the only other thing it hands back is the out flag closed. While it walks, startX and startY hold the pen, and each drawing verb moves the pen to the end of its segment. Those pen positions are exactly the corners of the shape, yet they are gone once the method returns.

The finished path is no substitute. The quadratic case hands AddBezier two computed control points: by the comment's own figures, start 0, control 3 and end 6 give controls 2 and 4. The path's points then hold 0, 2, 4 and 6, and only 0 and 6 are places where the record puts the pen. The cubic case likewise passes its two control points next to its end.

Arcs are harder still. GDI+ stores an arc as one or more Bezier pieces, so its joints look like the joints between two curves the record really asks for. Filtering PathPoints by point type could drop control points, but it could not tell a joint inside one arc from a real corner. The knowledge exists only during the walk, so that is where I collect it.

The path itself must not change for anyone. BuildPath is public and has callers that rely on its present parameter list, so I keep that signature and have it forward to a second overload with null for the new argument. The walk moves into the overload as it is. With null, the collecting helper returns at once and the current figure stays null, so the GDI+ calls and the closed flag come out as they do today.

The result is a list of figures, each a list of points. A flat list would be simpler, but it would lose the break that MoveTo makes, and someone joining consecutive points would draw a line between two separate figures. Someone who only wants markers can still loop over both levels. The caller supplies the outer list and the method only adds to it. The program keeps FillRecord objects in arrays for a shape, so gathering several records into one list is probably useful.

A figure starts in the list with its first drawn segment, not with MoveTo. MoveTo calls StartFigure and sets the pen, and no point enters the path there. If I noted the position at once, a record with two MoveTo verbs in a row would report a corner that nothing touches. So MoveTo only clears the current figure, and the helper creates the next one when a segment arrives, putting the pen position first and the segment's end after it.

Close ends the current figure too. The Close case does not touch startX or startY, so a drawing verb that follows it directly starts from the last pen position. The collected figure starts there as well, because the helper is given the same startX and startY as the drawing call. I leave that pen rule alone: changing it would alter the drawn path, and nothing here needs that.

Take a triangle with scaleX and scaleY of 2 and both offsets 10: MoveTo to (0, 0), LineTo to (100, 0), to (100, 100) and back to (0, 0), then Close. Today the caller gets a path and closed set to true. With the overload it also gets one figure. During the walk that figure holds (10, 10), (210, 10), (210, 210) and (10, 10) again, and at Close the last entry goes because it matches the first, leaving three corners.

That trimming belongs to Close alone. An open figure that happens to return to its start keeps both entries, provided another corner lies between them, since its two ends really are two ends of a line. If a figure reaches Close without having returned to its start, nothing is trimmed: the closing edge joins the last corner to the first, and both are already in the list.

The comparison cannot be exact equality. After an arc the pen is read from the last entry of PathPoints, and GDI+ may compute the end of a full turn a tiny distance from where it began. I treat two positions as the same when their horizontal and vertical distances add up to less than 0.005, far below anything visible at pixel scale. At very large coordinates float spacing can approach that figure, so an occasional double corner there is possible; I accept that instead of widening the limit and swallowing real detail.

The same comparison is applied between each new end and the last corner kept. A line of no length therefore adds no second entry, and a full circle from (20, 10) around (10, 10) gives the single corner (20, 10). A quarter turn from the same pen position with a positive sweep gives (20, 10) and (10, 20), since Y grows downward. Neither result carries the arc's inner joints.

In the arc case the call sits inside the branch that requires at least two path points, and before startX and startY are overwritten. There the old pen is still the segment's start and pathPoint is its end, so the list follows the same position that the next verb continues from. In the line and curve cases the call comes straight after the GDI+ call, for the same reason.

I also consider a separate method that returns only the corners. It would have to repeat the walk, or build a path and throw it away, and a caller who draws the shape and its markers would resolve every index twice. An overload yields both in one pass, and the helpers stay small and private. List needs System.Collections.Generic, so the using goes in with it, and the opening description gains a sentence about the extra result.

A test should pin down the triangle with its three corners, the same triangle without Close with four entries, and a quadratic whose control point is absent from the list. It should cover two figures split by MoveTo, a MoveTo with nothing drawn after it giving no figure, and a full circle giving one corner. Finally, for a record that mixes all the verbs, it should check that both overloads produce equal PathPoints, equal PathTypes and the same closed value, and that a list already holding a figure keeps it.

@@ -4,9 +4,11 @@
  * walks Verbs in order while one cursor moves through PointIndices, and hands each index with the
  * guide arrays to the geometry's ResolveValue or ResolveAngle. The current pen position is carried
  * from verb to verb, so lines, arcs and curves chain end to start. GetWidth and GetHeight give a
- * divisor of at least 1.
+ * divisor of at least 1. On request BuildPath also lists, figure by figure, the positions where
+ * the record's own segments begin and end, without curve control points.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -40,7 +42,19 @@
 
 	public GraphicsPath BuildPath(ShapeGeometry geometry, double[] guideValues, GuideFlags[] guideFlags, float offsetX, float offsetY, float targetWidth, float targetHeight, out bool closed)
 	{
+		return this.BuildPath(geometry, guideValues, guideFlags, offsetX, offsetY, targetWidth, targetHeight, null, out closed);
+	}
+
+	/// <summary>
+	/// Builds the same path and also adds one list of vertices per drawn figure to
+	/// figureVertices, in target coordinates. Entries already in figureVertices are kept, so
+	/// several records can share one list; null collects nothing.
+	/// </summary>
+	public GraphicsPath BuildPath(ShapeGeometry geometry, double[] guideValues, GuideFlags[] guideFlags, float offsetX, float offsetY, float targetWidth, float targetHeight, List<List<PointF>> figureVertices, out bool closed)
+	{
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Vertices of the figure being drawn; null until its first segment.
+		List<PointF> figure = null;
 		int pos = 0;
 		float startX = 0f;
 		float startY = 0f;
@@ -68,10 +82,13 @@
 			case LineStyle5.Close:
 				graphicsPath.CloseFigure();
 				closed = true;
+				TrimClosedFigure(figure);
+				figure = null;
 				break;
 			case LineStyle5.MoveTo:
-				// Only moves the pen; no point is added until the next drawing verb.
+				// Only moves the pen; no point or vertex is added until the next drawing verb.
 				graphicsPath.StartFigure();
+				figure = null;
 				startX = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleX + offsetX;
 				startY = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleY + offsetY;
 				break;
@@ -80,6 +97,7 @@
 				float endX = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleX + offsetX;
 				float endY = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleY + offsetY;
 				graphicsPath.AddLine(startX, startY, endX, endY);
+				AddFigureSegment(figureVertices, ref figure, startX, startY, endX, endY);
 				startX = endX;
 				startY = endY;
 				break;
@@ -141,6 +159,8 @@
 				if (graphicsPath.PointCount >= 2)
 				{
 					PointF pathPoint = graphicsPath.PathPoints[graphicsPath.PointCount - 1];
+					// Only the two ends count as vertices, not the joints GDI+ puts inside the arc.
+					AddFigureSegment(figureVertices, ref figure, startX, startY, pathPoint.X, pathPoint.Y);
 					startX = pathPoint.X;
 					startY = pathPoint.Y;
 				}
@@ -161,6 +181,7 @@
 				// from each end toward the quadratic control; for start 0, control 3 and end 6
 				// they are 2 and 4.
 				graphicsPath.AddBezier(startX, startY, startX + (controlX - startX) * 2f / 3f, startY + (controlY - startY) * 2f / 3f, endX + (controlX - endX) * 2f / 3f, endY + (controlY - endY) * 2f / 3f, endX, endY);
+				AddFigureSegment(figureVertices, ref figure, startX, startY, endX, endY);
 				startX = endX;
 				startY = endY;
 				break;
@@ -174,6 +195,7 @@
 				float endX = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleX + offsetX;
 				float endY = geometry.ResolveValue(guideValues, guideFlags, this.PointIndices[pos++]) * scaleY + offsetY;
 				graphicsPath.AddBezier(startX, startY, control1X, control1Y, control2X, control2Y, endX, endY);
+				AddFigureSegment(figureVertices, ref figure, startX, startY, endX, endY);
 				startX = endX;
 				startY = endY;
 				break;
@@ -184,6 +206,54 @@
 	}
 
 	/// <summary>
+	/// Notes the end of one drawn segment, and its start too when it is the first of a figure.
+	/// An end that lies on the previous vertex is not repeated.
+	/// </summary>
+	private static void AddFigureSegment(List<List<PointF>> figureVertices, ref List<PointF> figure, float fromX, float fromY, float toX, float toY)
+	{
+		if (figureVertices == null)
+		{
+			return;
+		}
+		if (figure == null)
+		{
+			figure = new List<PointF>();
+			figure.Add(new PointF(fromX, fromY));
+			figureVertices.Add(figure);
+		}
+		PointF vertex = new PointF(toX, toY);
+		if (!IsSamePosition(figure[figure.Count - 1], vertex))
+		{
+			figure.Add(vertex);
+		}
+	}
+
+	/// <summary>
+	/// Drops the last vertex of a closed figure when it only repeats the first one.
+	/// </summary>
+	private static void TrimClosedFigure(List<PointF> figure)
+	{
+		if (figure == null || figure.Count < 2)
+		{
+			return;
+		}
+		int last = figure.Count - 1;
+		if (IsSamePosition(figure[0], figure[last]))
+		{
+			figure.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// Compares with a small tolerance, because GDI+ may end a full turn slightly away from
+	/// the point where it began.
+	/// </summary>
+	private static bool IsSamePosition(PointF first, PointF second)
+	{
+		return Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y) < 0.005;
+	}
+
+	/// <summary>
 	/// Width, but never less than 1, so BuildPath can divide by it.
 	/// </summary>
 	internal long GetWidth()
